When the intro does not react to a tap, nothing shows why. A second tap is dropped without a trace if the animation is less than 30% through or a fade is already running, and the fade's end and restart leave nothing in the console. We want console messages that explain each tap decision and the fade lifecycle. A warning should also appear when the fade curve is empty, which otherwise quietly turns the model invisible.

Today `OnMouseUp` folds three conditions into one expression: `switchAnim`, `normalizedTime >= 0.3f` and `!fadeAnim`. If any fails, the method falls through to the `!switchAnim` branch. On a second tap that branch is also false, so the tap simply vanishes. Someone testing on a device who taps at the wrong moment sees no response and cannot tell whether the state was too early or a fade was in progress. The fade itself runs in `Update` until `fadeTime >= 1.0`, then plays "Empty Start" and schedules `ResetAnim` and `OnMouseUp` 0.2 s later, all without any output. Only `Reset` logs anything ("ResetPalmyr").

I want to keep the behaviour identical and only make the decisions observable. In `OnMouseUp` I split the combined condition into nested branches under `if (switchAnim)`. I read `normalizedTime` once into a local and log which reason rejected the tap: fade running, with the current `fadeTime`, or state too early, with the actual value against 0.3. The accepted path does exactly what it did before: hide the text and set `fadeAnim`. It also logs that the fade starts. There it also checks `fadeCurve.length == 0`. An empty curve probably evaluates to 0 everywhere, which would drive the shared material's alpha to 0 for the whole second, so a warning is worth having. The first-tap path gets one line saying "animation" starts and the text returns in 6 s. I considered just appending a log after the original compound `if` with an else, but that could not say which part failed, and that is the information missing today.

In `Update` I pull the curve value into a local `alpha` before building the colour. The completion log can then report the alpha that was actually applied on the last frame. Evaluating again at the advanced `fadeTime` would report a value that was never shown. The existing comment about the curve being evaluated before `fadeTime` advances stays true. The completion message states the final `fadeTime` and that a restart follows in 0.2 s.

Evaluation order matters only for side effects, and there are none. The original only queried the state info when `switchAnim` was true, and so does the new code. `fadeAnim` is read without side effects, so checking it before or after `normalizedTime` changes nothing. Calls that arrive through `Invoke("OnMouseUp", 0.2f)` run after `ResetAnim` has cleared `switchAnim`, so they log as a first tap. That is accurate. Nothing public changes: `Reset`, the field names and the Invoke strings are untouched.

As an example, a second tap at `normalizedTime` 0.25 with no fade did nothing and printed nothing before. Now it still does nothing but logs "tap ignored, state at normalizedTime 0.25 (needs 0.3)". A tap mid-fade with `fadeTime` 0.4 now logs that a fade is already running 0.4 s in. A test should confirm that the accepted tap still sets `fadeAnim` and hides `text`, and that rejected taps leave both unchanged.

@@ -39,12 +39,14 @@
         {
             // The curve is evaluated before fadeTime advances, so the first fade frame uses the
             // curve value at 0.
-            this.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = new Color(material.color.r, material.color.g, material.color.b, fadeCurve.Evaluate(fadeTime));
+            float alpha = fadeCurve.Evaluate(fadeTime);
+            this.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
             fadeTime += Time.deltaTime;
             // After one second of fading, with fadeTime as seconds into fadeCurve, the fade ends
             // and the animation resets and restarts after 0.2 s.
             if ( fadeTime >= 1.0)
             {
+                Debug.Log("PalmyrTouchToStart: fade finished after " + fadeTime + " s (last alpha " + alpha + "), restarting in 0.2 s");
                 fadeAnim = false;
                 Animator.Play("Empty Start");
                 Invoke("ResetAnim", 0.2f);
@@ -72,15 +74,33 @@
     {
 
         // With a 10 s clip, taps before 3 s are ignored, and taps during a fade cannot restart it.
-        if (switchAnim && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f && !fadeAnim)
+        if (switchAnim)
         {
-            text.SetActive(false);
-            fadeAnim = true;
+            float normalizedTime = Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (fadeAnim)
+            {
+                Debug.Log("PalmyrTouchToStart: tap ignored, fade already running (" + fadeTime + " s in)");
+            }
+            else if (normalizedTime < 0.3f)
+            {
+                Debug.Log("PalmyrTouchToStart: tap ignored, state at normalizedTime " + normalizedTime + " (needs 0.3)");
+            }
+            else
+            {
+                Debug.Log("PalmyrTouchToStart: second tap at normalizedTime " + normalizedTime + ", starting fade");
+                if (fadeCurve.length == 0)
+                {
+                    Debug.LogWarning("PalmyrTouchToStart: fadeCurve has no keys, material alpha will not follow a curve");
+                }
+                text.SetActive(false);
+                fadeAnim = true;
+            }
         }
 
         if (!switchAnim)
         { 
             text.SetActive(false);
+            Debug.Log("PalmyrTouchToStart: first tap, playing \"animation\", text returns in 6 s");
             Animator.Play("animation");
             switchAnim = true;
             this.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color = new Color(material.color.r, material.color.g, material.color.b, 1.0f);
